While the main window is still preparing its database at startup, the page navigation and back commands are already live. Someone who clicks early can open a page before migration has finished, and is then thrown back to the index page once startup completes. Navigation and back should be unavailable until migration is done and the index page has been requested, then become available by themselves. The window should also be able to bind to whether startup has finished, so the view can show a waiting state. Navigation after startup must behave as it does now.

The loaded handler awaits `DBContextService.Instance.MigrateAsync()` and only then asks the navigation handler for `"IndexPage"`. The comment there says navigation waits until the database is migrated, but that is true only of this one call. `LoadedEvent` is `async void`, so at the await it hands control back to the window, and the window goes on processing clicks while migration runs.

The commands know nothing of that wait. `NavigateEventCommand` and `GoBackButtonClickedCommand` are each built from an execute method alone, so they always report themselves as executable. `NavigateEvent` passes its key straight to `NavigateTo`, and `GoBackButtonClicked` calls `GoBack` just as directly. A page opened this way probably reads tables that migration has not created or updated yet.

Take the key `"IndexPage"` itself, sent through `NavigateEventCommand` while migration is pending. Today `NavigateTo("IndexPage")` runs at once against an unprepared database, and runs a second time when the await completes. With any other valid key the result is more confusing: the chosen page opens, and then the startup code replaces it with the index page. With the new lines, both early requests find `IsReady` false, `CanNavigate` returns false, and the handler is called only once, by startup. The same key sent after startup gives `CanNavigate` true and reaches `NavigateTo` exactly as it does now.

I want one piece of state that says startup is finished, and I want the commands to derive their availability from it. A plain early return inside `NavigateEvent` and `GoBackButtonClicked` would stop the calls, but the buttons would still look enabled and swallow the click. Can-execute predicates let WPF disable a button bound through `Command` with no work in the view, and `RelayCommand` also consults the predicate when it is executed directly, so a caller that skips the check is covered too.

Another possibility is to remember the early key and navigate to it once migration completes. That needs rules for several clicks, for a back request mixed in among them, and for whether the index page should still come first. For a short startup phase that is more behaviour than the problem calls for, and a disabled button is easier to understand than a delayed jump.

The state is a public `IsReady` property with a private setter, so the view can bind to it one way, while only this class decides when it changes. It starts false. The setter raises the property change and then calls `RaiseCanExecuteChanged` on both commands. That second step matters because the `RelayCommand` from `GalaSoft.MvvmLight.Command` does not requery by itself; without it, the buttons could stay grey after startup. Both commands are assigned in the constructor, and the setter is first reached from the loaded handler, so they exist by then.

I set `IsReady` after the index page request and not directly after the await. Startup calls the navigation handler itself and does not go through the command, so its own request is not blocked by the predicate. This order means the index page is always the first page requested, and that a bound view leaves its waiting state only when there is a page to show. The default save folder check stays after it, because neither command depends on it.

Failure needs a moment's thought. If migration throws, the lines after the await do not run, so `IsReady` stays false and the commands stay disabled. The exception travels the same way as before, since I add no catch around it. I think that is right: opening pages on a database that could not be migrated is what this change is meant to prevent. If the window's loaded event arrives more than once, `IsReady` is already true on the second pass and the setter returns early, so a later pass does not take navigation away again.

The locator registers this class with `SimpleIoc` and resolves it by type, so the constructor signature must stay as it is, and it does. The command names and types also stay, so existing bindings keep working. The await has no `ConfigureAwait(false)`, so the continuation returns to the UI thread when the handler is started there, and raising the change notifications from it is safe. The summary at the top of the file says the commands simply pass requests on, so it has to mention the startup condition now.

A test should pin down that both commands report `CanExecute` as false on a fresh instance, and that executing them then leaves the navigation handler untouched. After the loaded command has completed, `IsReady` should be true, both commands executable, and each should have raised `CanExecuteChanged`. The static `DBContextService.Instance` makes the second half awkward to isolate, so it probably needs a temporary database or a manual check with a slow migration.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window. When the window loads it migrates the database first, then navigates to
- * the index page and sets a default save folder if none is stored. The commands pass navigation
- * keys and back requests to the shared FrameNavigateHandler. Language-change events from
+ * the index page and sets a default save folder if none is stored. The navigation commands stay
+ * disabled until the index page has been requested; after that they pass navigation keys and back
+ * requests to the shared FrameNavigateHandler. Language-change events from
  * SettingHandler save the chosen region and repoint the merged language resource dictionaries, so
  * DynamicResource texts switch without a restart.
  */
@@ -33,6 +34,34 @@
         /// 设置处理器
         /// </summary>
         private SettingHandler _settingHandler = null;
+
+        /// <summary>
+        /// 启动流程是否已完成
+        /// </summary>
+        private bool _isReady = false;
+
+        /// <summary>
+        /// 启动流程是否已完成，完成前导航命令不可用
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isReady; }
+            private set
+            {
+                if (_isReady == value)
+                {
+                    return;
+                }
+
+                _isReady = value;
+                RaisePropertyChanged(nameof(IsReady));
+
+                // RelayCommand does not requery by itself, so bound buttons are told here.
+                NavigateEventCommand.RaiseCanExecuteChanged();
+                GoBackButtonClickedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// 加载完成后执行命令
         /// </summary>
@@ -68,8 +97,9 @@
             setterHandler.LanguageChangedHandler += SetterHandler_LanguageChangedHandler;
 
             LoadedEventCommand = new RelayCommand(LoadedEvent);
-            NavigateEventCommand = new RelayCommand<string>(NavigateEvent);
-            GoBackButtonClickedCommand = new RelayCommand(GoBackButtonClicked);
+            // Both commands depend on IsReady, which LoadedEvent sets when startup has finished.
+            NavigateEventCommand = new RelayCommand<string>(NavigateEvent, CanNavigate);
+            GoBackButtonClickedCommand = new RelayCommand(GoBackButtonClicked, CanGoBack);
         }
         #endregion
 
@@ -109,6 +139,15 @@
         }
 
         /// <summary>
+        /// 导航命令是否可用
+        /// </summary>
+        /// <param name="uri"></param>
+        private bool CanNavigate(string uri)
+        {
+            return IsReady;
+        }
+
+        /// <summary>
         /// 返回按钮点击事件处理
         /// </summary>
         private void GoBackButtonClicked()
@@ -117,16 +156,28 @@
         }
 
         /// <summary>
+        /// 返回命令是否可用
+        /// </summary>
+        private bool CanGoBack()
+        {
+            return IsReady;
+        }
+
+        /// <summary>
         /// 页面加载完成事件处理
         /// </summary>
         private async void LoadedEvent()
         {
-            // Navigation waits until the database is migrated.
+            // Navigation waits until the database is migrated. The window stays responsive during
+            // the wait, but IsReady is still false, so the navigation commands cannot run.
             await DBContextService.Instance.MigrateAsync();
 
             // "IndexPage" is one of the keys that the navigation handler registered in
             // ViewModelLocator maps to a page URI.
             _frameNavigateHandler.NavigateTo("IndexPage");
+
+            // Set after the request above, so the index page is always the first page requested.
+            IsReady = true;
 
             // Set only when empty or whitespace, so a folder the user already chose is kept; the
             // default is a folder named after the current WindowTitle resource under the user's
